A click that should open a cell for editing waits out the system double-click time first, but nothing the user does during that wait calls it off. If they press an arrow key or click elsewhere before it ends, the editor can still open, possibly on a different row or column, or too soon after the latest click. Any new mouse press, any key or the list leaving the screen should end the wait, and the editor should open only if the clicked cell is still active. A finished double-click must not block a later edit request.

The second half of click-to-edit lives in OnMouseUp. When the released cell is the active one, a one-shot Timer is created with the system double-click time. When it fires, the work goes back to the UI thread, drops the timer, checks IsDoubleClick and NeedInEditMode, and then calls SetIsSeletedField(true) and StartEditMode with the field name of the cell that was released. Those two flags are all it consults. It never asks whether the grid is still in the state it had at the release.

A key press shows the problem most simply. Take a 500 ms interval and a release on the Name cell of the first row at 0 ms. At 200 ms the user presses Down, which makes the second row active. OnKeyDown does nothing about the timer on entry, and NeedInEditMode is still true. At 500 ms the present callback sees no double-click and the flag still set, so it calls SetIsSeletedField(true), which as its parameter name suggests probably works on whichever record is active now, and then starts an edit in Name. The user clicked one row and probably gets an editor on another.

Clicks can go wrong as well. OnPreviewMouseDown resets both flags, which looks like a cancellation, but the timer keeps running. Say the first release is at 0 ms on Name. The user then clicks another editable cell at 200 ms, which makes it active, and clicks it again at 400 ms, a little further along, so that Windows does not count a double-click. That last press can raise NeedInEditMode again, and its release at 450 ms finds a timer pending, so it starts none of its own. At 500 ms the old timer fires with the flag up. It asks for an edit in Name, the column of the first click, only 50 ms after the latest release.

The cause is the same in both cases: the wait belongs to one particular click, while the flags it reads are shared by every click. I want the wait to have an owner that can end it. CancelDelayedEdit disposes the timer, clears the property and lowers NeedInEditMode, and it does nothing when no wait is pending. StartDelayedEdit takes the cell that was clicked and holds the timer code that now sits deep inside OnMouseUp. That handler then only says which cell to open, and passing ActiveCell is right because the condition just above has compared the released cell with it.

A smaller fix would be to compare the cell with ActiveCell when the timer fires and leave the rest alone. I do include that comparison, because the active cell can also move without any input from the user, for instance if the records are replaced during the wait. On its own it is not enough. In the click example the old timer would fire, find a different active cell, lower the flags and open nothing, so the last click would lose its edit altogether. Ending the old wait at the press lets the release at 450 ms start a fresh one, which fires at about 950 ms for the cell that was really clicked.

The cancellation therefore goes to the three points where the user's intent changes: the start of OnPreviewMouseDown, the start of OnKeyDown and ListView_Unloaded. In OnKeyDown it has to come before anything else so that the wait is gone before the key is acted on. I let any key end the wait, modifiers included, because picking out the keys that move the active cell would be a list to maintain and to get wrong. Lowering NeedInEditMode there matters too: the flag describes the click, and a key that itself asks for an edit should not inherit it.

Being able to cancel creates a race that is absent today. The Timer callback runs on another thread and can already be waiting in Dispatcher.Invoke when the UI thread cancels. The present body would then call Dispose on a null property. So the callback first checks that the property still holds the very timer it belongs to and returns otherwise. This also covers a new wait having been started in the meantime, which a plain null check would mistake for its own. The local variable is safe to read there, since the callback body runs on the UI thread, after the method that assigned it has finished.

The double-click needs care, because the timer does a second job today: when it fires it also sets IsDoubleClick and NeedInEditMode back to false. Once the second press of a double-click cancels the wait, that clean-up no longer happens, and a raised IsDoubleClick could make the next genuine edit request be refused. The present code already has this gap when a double-click lands on a cell that was not active, since the first release then starts no timer. I clear both flags on the left release that ends the double-click. By then MouseDoubleClick has run, because it is raised during the press.

I keep the rule that a release with a wait already pending does not start another. Since each press on the grid now ends the wait, that case is left with releases whose press happened somewhere else, and those should not extend it. The delay still comes from the system setting, and the callback still checks the two flags before opening anything.

Two comments would become false. The one in OnMouseUp says that a double-click before the timer fires prevents the edit by setting IsDoubleClick, while the press itself now ends the wait. The one in OnMouseDoubleClick says that setting the flag stops a pending timer, and by then there is none. There the flag serves only to refuse an edit the grid itself tries to start during the press, so I reword both.

For the rest of the program little moves. HistoryListViewDataGrid derives from this class, so the protected InEditModeDelayTimer property keeps its name and type, and both new methods are private. ListView handles CustomActionEvent, and the raising of that event on a double-click is not touched. What I still have to check is whether the grid ever begins an edit of its own after the button is released, because such a start would no longer find IsDoubleClick raised.

A test should pin down that a single click on the active cell of a checked row still opens that cell after the interval, and that Down at 200 ms leaves no editor open at 500 ms or later. It should repeat the two clicks on a second cell and expect that cell's column, timed from the last release. It should also unload the list during the wait and expect no edit, cancel while the callback is queued and expect no exception, and request an edit by name right after a double-click and expect it to open.

@@ -235,6 +235,7 @@
 
 		private void ListView_Unloaded(object sender, RoutedEventArgs e)
 		{
+			this.CancelDelayedEdit();
 			if (this.ListType != ListType.None)
 			{
 				this.SaveFieldsStatus();
@@ -483,6 +484,62 @@
 		{
 			// Requires an element with this name below parentCtrl.Parent.
 			Utilities.GetDescendantFromName(parentCtrl.Parent, name).Focus();
+		}
+
+		/// <summary>
+		/// Opens the editor of the clicked cell after the system double-click time, unless
+		/// CancelDelayedEdit ends the wait first or another cell has become active by then.
+		/// </summary>
+		private void StartDelayedEdit(Cell cell)
+		{
+			if (this.InEditModeDelayTimer != null)
+			{
+				return;
+			}
+
+			Timer timer = null;
+			timer = new Timer(
+				(n) =>
+				{
+					// The timer callback runs off the UI thread, so the work is marshalled back
+					// through Dispatcher.Invoke before it touches the grid.
+					Dispatcher.Invoke(new Action(() =>
+					{
+						// The wait may have been cancelled, or replaced by a newer one, while this
+						// call was queued.
+						if (!object.ReferenceEquals(this.InEditModeDelayTimer, timer))
+						{
+							return;
+						}
+						this.InEditModeDelayTimer.Dispose();
+						this.InEditModeDelayTimer = null;
+						if (!this.IsDoubleClick && this.NeedInEditMode && cell.Equals(this.ActiveCell))
+						{
+							this.SetIsSeletedField(true);
+							this.StartEditMode(cell.Field.Name);
+						}
+						this.IsDoubleClick = false;
+						this.NeedInEditMode = false;
+					}));
+				},
+				null,
+				System.Windows.Forms.SystemInformation.DoubleClickTime, Timeout.Infinite);
+			this.InEditModeDelayTimer = timer;
+		}
+
+		/// <summary>
+		/// Ends a pending click-to-edit wait together with its edit request; it does nothing when
+		/// no wait is pending.
+		/// </summary>
+		private void CancelDelayedEdit()
+		{
+			if (this.InEditModeDelayTimer == null)
+			{
+				return;
+			}
+			this.InEditModeDelayTimer.Dispose();
+			this.InEditModeDelayTimer = null;
+			this.NeedInEditMode = false;
 		}
 		#endregion
 		#region Context Menu
@@ -712,6 +769,9 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// A key may move the active cell or ask for something else, so it ends a pending
+			// click-to-edit before it is acted on.
+			this.CancelDelayedEdit();
 			if (Keyboard.Modifiers == ModifierKeys.None)
 			{
 				var cellValuePesenter = Keyboard.FocusedElement as FrameworkElement;
@@ -817,6 +877,7 @@
 		/// </summary>
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
+			this.CancelDelayedEdit();
 			this.NeedInEditMode = false;
 			this.IsDoubleClick = false;
 			if (e.ChangedButton == MouseButton.Right || e.ChangedButton == MouseButton.Left)
@@ -1018,10 +1079,18 @@
 
 			// The second half of click-to-edit: if the press set NeedInEditMode and the released
 			// cell still qualifies, a one-shot timer waits the system double-click time. For
-			// example, with 500 ms, a release at t fires the timer at t+500. A double-click before
-			// then sets IsDoubleClick and no edit starts.
+			// example, with 500 ms, a release at t fires the timer at t+500. Any press or key before
+			// then cancels the wait and this click starts no edit.
 			if (e.ChangedButton == MouseButton.Left)
 			{
+				// The release that ends a double-click clears its flags, so that the next edit
+				// request is not taken for a part of it.
+				if (this.IsDoubleClick)
+				{
+					this.IsDoubleClick = false;
+					this.NeedInEditMode = false;
+				}
+
 				if (ret != null)
 				{
 					if (ret.Value.Value)
@@ -1042,30 +1111,7 @@
 												{
 													// A pending timer is left running, so repeated
 													// releases start only one.
-													if (this.InEditModeDelayTimer == null)
-													{
-														this.InEditModeDelayTimer = new Timer(
-															(n) =>
-															{
-																// The timer callback runs off the UI thread, so the
-																// work is marshalled back through Dispatcher.Invoke
-																// before it touches the grid.
-																Dispatcher.Invoke(new Action(() =>
-																{
-																	this.InEditModeDelayTimer.Dispose();
-																	this.InEditModeDelayTimer = null;
-																	if (!this.IsDoubleClick && this.NeedInEditMode)
-																	{
-																		this.SetIsSeletedField(true);
-																		this.StartEditMode(ret.Value.Key.Field.Name);
-																	}
-																	this.IsDoubleClick = false;
-																	this.NeedInEditMode = false;
-																}));
-															},
-															null,
-															System.Windows.Forms.SystemInformation.DoubleClickTime, Timeout.Infinite);
-													}
+													this.StartDelayedEdit(this.ActiveCell);
 													// Returning here keeps NeedInEditMode set for the
 													// timer to read.
 													return;
@@ -1226,8 +1272,8 @@
 					return;
 				}
 
-				// Setting IsDoubleClick here also stops any pending click-to-edit timer from
-				// opening the editor.
+				// The press has already ended any pending click-to-edit wait. IsDoubleClick makes
+				// OnEditModeStarting refuse an edit the grid starts before the button is released.
 				this.IsDoubleClick = true;
 				if (this._customActionEvent != null)
 				{
